The search highlighter tags every match between the top of the viewport and the end of its last visible line, with no upper bound. When the search text is very common, such as a one-letter word or an operator, a single refresh can create a tag for every occurrence on screen. That costs time on each refresh and makes the highlighting too noisy to be useful. Subclasses should be able to cap how many matches one refresh highlights, counted from the top of the viewport. The default stays unlimited, so existing highlighters behave exactly as they do now.

Today the refresh loop starts at `viewStart` and calls `_searchService.FindNext(lastSpanEnd, false, findData)` over and over. For each match it maps the span down to the edit buffer and tags every non-empty piece. The loop stops in only two cases. The first is that `FindNext` returns nothing because no match is left before the end of the truncated snapshot. The second is that a match fails to move `lastSpanEnd` forward. Neither case looks at how many matches have been tagged already. The number of tags therefore grows with how often the text occurs on screen, and the loop takes nothing else into account.

This matters because the highlighter is a general base. The word highlighter built on it sets its search from the caret or selection with `FindOptions.WholeWord | FindOptions.MatchCase` and then starts the timer. Put the caret on a short identifier such as `i` or `x` in dense code and the viewport can hold hundreds of whole-word matches. Each one becomes a tracked span and a highlight tag, and this is rebuilt after every burst of edits or scrolling. A highlighter that wants to stay responsive has no way to say "enough".

I want a per-instance limit that a subclass sets. A value of 0 means no limit, and 0 is the default. That keeps `WordHighlightTagger` and any other existing subclass on exactly today's behaviour without touching them. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning. Quietly treating it as unlimited would hide a caller bug. I also add a matching getter, in the same style as `GetView` and `GetBuffer`, so a subclass can read the current value back.

Following the existing convention matters. `SetSearch` only stores the text and options, and its caller is expected to start the timer. The limit setter behaves the same way and only stores the value. A subclass that changes the limit at run time schedules a refresh itself, for example through `GetSearchTimer().Start()`. If setting the limit scheduled work on its own, it would become the one setter with a side effect, and calling it during construction, before the view has laid out, would be surprising.

Next is where the counting happens. I count matches returned by `FindNext`, not the mapped pieces. One match can map down to several buffer spans through the buffer graph, and a limit that depends on projection details would be hard to reason about. The check goes after the mapped pieces of a match are tagged and before the next start position is computed. A limit of N therefore tags exactly N matches (fewer if fewer exist), and the loop leaves through a plain `break`. Because matches are found in order from the top of the viewport, the highlights that survive are the topmost ones. That is the most predictable choice, since it is where the eye starts reading.

I considered an alternative that the code itself suggests. Instead of capping, the refresh could skip all highlighting when there are too many matches. But that needs a full count before tagging anything, which does the very search work the cap is meant to bound, and all-or-nothing feels worse to the user than a partial highlight. I also considered capping on tag count in the base class's tag collection. That would mix in tags kept from earlier refreshes outside the visible lines, so the limit would stop meaning "this refresh". Counting inside the loop keeps it local and exact.

On edge cases: a limit of 1 tags only the first match below the top of the viewport. The existing zero-progress guard stays as it is and still runs after the count check. A zero-length match therefore counts as one match and then stops the loop just as it does today. A limit larger than the number of matches changes nothing. The loop still ends when `FindNext` returns no value. The count is local to one refresh, so the next refresh starts from zero.

A concrete case: `the` occurs 40 times between the first visible line and the end of the last one. With the present lines, all 40 matches are tagged. With the new lines and the default of 0, all 40 are still tagged. With a limit of 25, the 25 topmost matches are tagged and the loop breaks after the 25th, leaving the lower 15 unhighlighted until the user scrolls them higher. Another case: searching `aa` in `aaa` with a limit of 1 tags 0 to 2 and stops. That is the same result as today, because the non-overlapping step already finds nothing from position 2.

The class header comment currently says the refresh "searches from the top of the viewport to the end of its last line and tags each match", and that SetSearch only stores its values. Once a cap exists, both statements need amending. The search can stop early, and the new setter also only stores. I reword that sentence rather than leave a false description at the top of the file. The new field carries a doc comment explaining that 0 means unlimited, matching the way `_findNextWhat` documents its empty-value meaning.

A test should pin down four things. With no limit set, the number of tags equals the number of matches. With a limit below the match count, exactly that many matches are tagged, and they are the earliest ones by position. With a limit above the match count, every match is tagged. And a negative limit throws without changing the stored value.

@@ -3,7 +3,8 @@
  * highlight tags to tracked spans in the edit buffer. Buffer edits drop the tags they overlap, and
  * edits or viewport moves restart a 100 ms timer. When the timer fires, RefreshHighlights drops
  * stale tags, searches from the top of the viewport to the end of its last line and tags each
- * match. SetSearch only stores the text and options, so a subclass has to schedule the work, for
+ * match, stopping early once an optional per-refresh limit on matches is reached. SetSearch and
+ * SetMaxHighlights only store their values, so a subclass has to schedule the work, for
  * example through the timer from GetSearchTimer. Detach runs when the view closes; it stops the
  * timer and unhooks the buffer and view handlers.
  */
@@ -52,6 +53,11 @@
         /// until SetSearch supplies a value.
         /// </summary>
         private string _findNextWhat = "";
+        /// <summary>
+        /// Largest number of matches one refresh tags, counted from the top of the viewport; 0
+        /// means no limit, which is the default.
+        /// </summary>
+        private int _maxHighlights = 0;
 
         protected SearchHighlighterBase(ITextView host, ITextBuffer textBuffer, IClassificationType classifyAs, ITextSearchService findService)
             : base(textBuffer)
@@ -189,6 +195,8 @@
                     // The search starts at the first visible position, so nothing above the
                     // viewport is searched again.
                     int lastSpanEnd = viewStart.Value.Position;
+                    // Matches tagged so far in this refresh, compared against _maxHighlights.
+                    int matchCount = 0;
 
                     while (true)
                     {
@@ -231,6 +239,13 @@
                             }
                         }
 
+                        // Each match counts once, however many pieces it mapped to. Once the limit
+                        // is reached the rest of the viewport stays untagged, which keeps a very
+                        // common search text from creating a tag for every occurrence on screen.
+                        matchCount++;
+                        if (_maxHighlights > 0 && matchCount >= _maxHighlights)
+                            break;
+
                         // The next search starts at the end of this match, so overlapping matches
                         // are not reported. Searching "aa" in "aaa" tags 0 to 2, and the search
                         // from position 2 finds nothing more.
@@ -274,6 +289,26 @@
         {
             _findNextWhat = findWhat;
             _findOptions = findOptions;
+        }
+
+        /// <summary>
+        /// Limits how many matches one refresh tags, counted from the top of the viewport; 0 means
+        /// no limit. Like SetSearch it only stores the value, so the caller must trigger the next
+        /// refresh for the limit to take effect.
+        /// </summary>
+        protected void SetMaxHighlights(int maxHighlights)
+        {
+            if (maxHighlights < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHighlights");
+            }
+
+            _maxHighlights = maxHighlights;
+        }
+
+        protected int GetMaxHighlights()
+        {
+            return _maxHighlights;
         }
 
         /// <summary>
